Two tree positions can only be compared as a whole, so the same entity and tree reached through different fathers always count as different. Callers need to ask whether two positions stand on the same node whatever path led there, while ordinary equality keeps its meaning.

A position combines where it stands, which is the entity and its tree, with how it was reached, which is the fathers. The only comparison today is eq, and it ends by joining eqEntity, eqTree and eqFathers with &&. A difference in the fathers alone therefore gives the same false as a difference in the entity. The tree walker builds positions by adding to or removing from the fathers as it moves, so the same entity and tree can probably be reached with different fathers. A caller who wants to recognise that has to compare the parts by hand.

I want a public isSameNode that answers for the entity and tree only, with eq built on top of it by adding the fathers. Loosening eq itself is not an option: the hash code is built from all three parts, and callers such as XmlEntity compare positions through eq. Having eq reuse the narrower question keeps one definition of what the same node means. The order of evaluation also stays entity, tree, fathers, so the fathers are still looked at only when the first two match.

Take two positions with entity "A" and equal trees, one with fathers F1 and the other with fathers F2, where F1 and F2 are not equal. Under the present lines eq gives false and nothing tells the caller that only the path differs. Under the new lines eq still gives false and isSameNode gives true. If the second entity is "B" instead, both give false.

A null argument should give false, since no position is there to match. Two positions on the same node may have different hash codes, so the new comparison must not replace Equals in a hashed lookup, and its comment should say so. The header comment should mention it too. A test should pin down the differing-fathers case for both methods, a differing entity, a differing tree, the null argument, and that positions equal under eq are also the same node.

@@ -2,8 +2,9 @@
  * Holds an immutable triple of an entity name, tree data and fathers. The create method and every
  * setter require each part to be non-null. Setters never change the receiver: each returns a fresh
  * instance that reuses the other two references, so callers must keep the returned value. Equality
- * compares the entity text first, then the tree and the fathers through their own eq methods. The
- * hash code is built from the same three parts on first use and cached.
+ * compares the entity text first, then the tree and the fathers through their own eq methods;
+ * isSameNode leaves the fathers out, so it also matches positions reached along different paths.
+ * The hash code is built from all three parts on first use and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -97,7 +98,19 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqEntity(this, obj) && eqTree(this, obj) && eqFathers(this, obj);
+      return isSameNode(obj) && eqFathers(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether both positions stand on the same entity and tree, whatever fathers led there.
+    /// Positions that match here can still differ under eq and have different hash codes, so this
+    /// must not stand in for Equals in a hashed lookup.
+    /// </summary>
+    public virtual bool isSameNode(TreePosition obj) {
+      if (obj == null) {
+        return false;
+      }
+      return eqEntity(this, obj) && eqTree(this, obj);
     }
 
     private static bool eqEntity(elmevio.odl_xml.types.TreePosition o1, elmevio.odl_xml.types.TreePosition o2) {
